GeometryCache can only build everything: the first GetStatus call creates an element for every key in the block's scope table. A caller that needs a handful of entities from a large model still pays for all of them. Let a caller name the keys it wants when it creates the cache. GetStatus should then build just those, plus any elements they need. A negative key should mean the same as its positive counterpart. The caller should also be able to find out which requested keys yielded no element. Callers that name no keys must get exactly today's result.

BuildElements walks every pair in scopes, skips the keys that elements already holds, and calls Exchange(pair.Key, null, false) for the rest. Afterwards it sizes elementArray from elements.Count. Nothing in that loop can narrow the work, so the number of keys in scopes decides the cost, whatever the caller wants to show or inspect. A caller that is interested in one entity gets the whole model and has to search it afterwards.

The choice has to be known before the loop runs. The file's header says that the first GetStatus call creates the elements, so the natural moment to state the choice is construction. I add a second constructor that takes the block and a sequence of keys, and it chains to the existing one so that the check and storage of the block stay in one place. An argument on GetStatus would be the other obvious spot, but that method probably belongs to one of the interfaces the class implements, and a changed signature would reach beyond this file.

The existing constructor keeps its signature. The loader elsewhere in the program creates the cache from a block alone, asks CreateResult(false) for the metadata and returns the result of GetStatus wrapped in an image. That path leaves requestedKeys at null, and null means that every key in scopes is built. I give a null sequence in the new constructor the same meaning, so a caller with an optional selection can pass it straight on. An empty sequence is different: it is a real selection with nothing in it, so the loop creates no elements at all.

Keys need the same sign rule as Exchange, which negates a negative key before it looks in elements. If the selection kept -7 as given, it would never match the key 7 in scopes, although Exchange treats both as the same element. The constructor therefore stores absolute values. It copies them into a HashSet<int>, which removes duplicates, makes the membership test in the loop cheap, and protects the cache from a caller that changes its own list before GetStatus runs.

For the loop itself I see two options. One is to iterate over the requested keys and call Exchange for each. The other is to keep walking scopes and skip what was not requested. I choose the second. It keeps the starting points in the order a full build uses, and it never passes Exchange a key that scopes lacks. That matters because Exchange reads its tables through indexers for an uncached key, so an unknown key would probably end in a KeyNotFoundException instead of a usable answer. The price is one set lookup per scope entry, which should be small next to creating an element.

The selection must not be applied inside Exchange. An element can refer to others, and creation probably asks for those through the same method, since the cache hands itself over as the store. If Exchange refused keys outside the selection, a requested composite would come back with holes in it. The selection therefore only decides where building starts. I state this in a comment at the lookup in Exchange, because a later reader could easily take the missing check for an oversight.

A consequence is that the array can hold more than the requested keys. It still takes whatever elements contains, including entries stored while another element was being created. I keep that, because the existing comment already describes it for a full build, and dropping the referenced elements would mean guessing whether a consumer needs them. The summary on the new constructor says so, so nobody should expect the array length to equal the number of requested keys.

Take scopes with the keys 1, 3, 5 and 7 and an empty elements table. Today the loop offers all four keys to Exchange, minus any that were stored along the way, and the caller has no means of asking for less. With the selection -7 and 99, requestedKeys holds 7 and 99, the loop skips 1, 3 and 5, and only 7 reaches Exchange from here. If creating 7 pulls in 3, the array holds the elements for 3 and 7. Without that reference it holds only the element for 7.

In that example 99 is not in scopes, and a silent omission would leave the caller comparing results by hand. After the loop I therefore collect every requested key that has no entry in elements and expose the list as UnresolvedKeys. Testing elements rather than scopes covers two causes with one check: the key is unknown, or it is known but no element was stored for it. The second case probably occurs for entity types that the registry does not support. Here the list contains 99 alone.

I considered throwing for an unknown key. That would let one stale key cost the caller every element that could be built, and it could not treat a known key without an element in the same way unless it failed there too. A list lets the caller decide how serious the gap is. The list is cleared at the start of each collection, so a second run of BuildElements does not repeat entries, and it is sorted so that its order does not depend on the set. The caller gets a read-only wrapper. Before anything has been built the list is empty, and it is also empty when no selection was given, which the summary on the property points out.

The header comment needs attention as well. It speaks of a single constructor that only stores the block and of one element per key in scopes, and neither statement holds once a selection can be passed. I reword it to cover both cases.

Tests should pin down that a cache created from the block alone, and one given null keys, produce the same elements in the same order as now. They should also check that 7 and -7 select one element, that a referenced key outside the selection is still present, that an empty selection creates nothing, and that a selection of 7 and 99 reports only 99. A key that is present in scopes but gets no element deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Loads a binary block on demand and turns its scope tables into a cached set of mesh elements.
- * The constructor only stores the block, and CreateResult or GetStatus triggers Load. The first
- * GetStatus call then installs an EntityTypeRegistry, creates one element per key in scopes
- * through Exchange, and wraps the resulting array with the metadata in a DrawableSet. Elements are
- * cached by key, so each key is built once. Convert works separately: it inspects a block's first
+ * The constructors only store the block and an optional selection of keys, and CreateResult or
+ * GetStatus triggers Load. The first GetStatus call then installs an EntityTypeRegistry, creates
+ * one element per key in scopes, or per selected key, through Exchange, and wraps the resulting
+ * array with the metadata in a DrawableSet. Elements are cached by key, so each key is built once.
+ * Selected keys that yield no element are listed in UnresolvedKeys.
+ * Convert works separately: it inspects a block's first
  * 80-byte record to pick a reader.
  */
 using System;
@@ -32,6 +34,14 @@
     /// duplicates.
     /// </summary>
     private Dictionary<int, IMeshElement> elements = new Dictionary<int, IMeshElement>();
+    /// <summary>
+    /// Absolute values of the keys to build, or null when every key in scopes is built.
+    /// </summary>
+    private HashSet<int> requestedKeys;
+    /// <summary>
+    /// Requested keys that had no element at the end of the last BuildElements run.
+    /// </summary>
+    private List<int> unresolvedKeys = new List<int>();
 
     public GeometryCache(IBinaryBlock block)
     {
@@ -41,6 +51,39 @@
         }
 
         this.block = block;
+    }
+
+    /// <summary>
+    /// Limits GetStatus to the elements with the given keys, plus any others that are created
+    /// because those refer to them. Null keys build everything, like the constructor that takes
+    /// only a block; an empty sequence selects nothing.
+    /// </summary>
+    public GeometryCache(IBinaryBlock block, IEnumerable<int> keys)
+        : this(block)
+    {
+        if (keys == null)
+        {
+            return;
+        }
+
+        requestedKeys = new HashSet<int>();
+        foreach (int key in keys)
+        {
+            // Same sign folding as in Exchange, so -7 and 7 select the same element.
+            requestedKeys.Add(key < 0 ? -key : key);
+        }
+    }
+
+    /// <summary>
+    /// Requested keys for which GetStatus produced no element, in ascending order and as absolute
+    /// values. Empty before the elements are built and when no keys were requested.
+    /// </summary>
+    public IList<int> UnresolvedKeys
+    {
+        get
+        {
+            return unresolvedKeys.AsReadOnly();
+        }
     }
 
     public IMetadataReader CreateResult(bool force)
@@ -131,6 +174,8 @@
             key = -key;
         }
 
+        // requestedKeys is deliberately not checked here: a requested element may refer to a key
+        // outside the selection, and that element still has to be created.
         if (!elements.TryGetValue(key, out element))
         {
             // Needs factoryRegistry, which only GetStatus sets, and an entry for key in both
@@ -189,6 +234,13 @@
     {
         foreach (KeyValuePair<int, ContextScope> pair in scopes)
         {
+            // Filtering scopes, instead of walking requestedKeys, keeps the order of a full build
+            // and never passes Exchange a key that scopes lacks.
+            if (requestedKeys != null && !requestedKeys.Contains(pair.Key))
+            {
+                continue;
+            }
+
             // Keys already cached are skipped so each element is built once.
             if (elements.ContainsKey(pair.Key))
             {
@@ -196,6 +248,22 @@
             }
 
             Exchange(pair.Key, null, false);
+        }
+
+        // A requested key is unresolved when scopes has no entry for it, or when no element was
+        // stored under it.
+        unresolvedKeys.Clear();
+        if (requestedKeys != null)
+        {
+            foreach (int key in requestedKeys)
+            {
+                if (!elements.ContainsKey(key))
+                {
+                    unresolvedKeys.Add(key);
+                }
+            }
+
+            unresolvedKeys.Sort();
         }
 
         // The array holds whatever elements contains afterwards, in dictionary enumeration order,
